The tiled background only follows the camera sideways. When the camera climbs or falls in play mode, the rows never move, so the grid runs out and the background shows a gap above or below. The bottom and top row index lists are already built but nothing uses them. Levels with vertical scrolling need the same endless tiling upward and downward that columns get today. This should be an opt-in `recycleOnY` inspector option. Existing backgrounds, including those set up by the level loader, must behave exactly as they do now.

Today the component builds a column-major grid of child sprite renderers in `FillCells` and, in `Update`, recycles whole columns. When the camera's left edge passes beyond the right side of the leftmost column, that column jumps one sprite past the rightmost column. The right-to-left case is the mirror of this. `FillCells` also fills `rowDown` and `rowUp` with the child indices of the bottom and top row of each column. Nothing reads them afterwards, so vertical movement of the camera is simply never handled. The only things that reposition the grid vertically are the refills triggered when `CameraAdaptable.cam_follow.secureZone` changes or when an inspector value changes. That zone is probably a fixed region per level rather than something that tracks the camera every frame, so a camera moving up inside it leaves the rows where they were.

There is a second reason the rows cannot follow the camera as things stand. In play mode the column count gets a spare column: `ceil(camSizeX / size.x) + 1`. That spare is what lets a recycled column land on the far side without a visible hole. The row count gets no such spare. It is `ceil(camSizeY / size.y)`, optionally bumped by one under `useCamLimY` when the last tile ends less than half a sprite past the span. For a camera 6 units tall and a 4-unit sprite, play mode currently yields ceil(1.5) = 2 rows. Two rows cover the view only while the camera sits exactly where they were laid out.

I want the vertical case to mirror the horizontal one as closely as possible. That way whoever reads the component sees one pattern twice. It needs three things: a spare row in play mode, a starting position tied to the live camera's bottom edge, and a recycle step in `Update` that moves the bottom row above the top row, or the top row below the bottom row.

I make it opt-in through a public `recycleOnY` flag that defaults to false. The level loader configures backgrounds by setting `nSpritesOnX`, `nSpritesOnY`, `useCamLimX`, `useCamLimY` and `useInitSpritePos`. It does not touch a new field, so every background it spawns keeps today's row count, today's Y start and no vertical recycling. Turning vertical recycling on unconditionally would change the layout of every existing background, especially those that use `useCamLimY` to cover the level limits exactly. It would also move rows that are meant to be static. A separate flag is the smallest surface that users must learn, and it is the one name the task has to mention, because it is set in the inspector.

In `FillCells`, when `nSpritesOnY <= 0` and `recycleOnY` is set in play mode, the height comes from `CameraAdaptable.cam_size.y` and the count is `ceil(height / size.y) + 1`. This matches what the X branch does. With the same 6-unit camera and 4-unit sprite that gives 3 rows instead of 2. In edit mode, or with the flag off, the old computation is kept untouched, including the `useCamLimY` half-sprite bump. An explicit `nSpritesOnY` is still honoured as given.

The starting Y has to match the recycling logic, or the first recycle check fires immediately or not at all. With the flag on in play mode, and `useInitSpritePos` off, the grid starts at the camera's bottom edge: `cam_t.position.y - cam_size.y/2`. This parallels how the X start under `useCamLimX` uses the live camera's left edge. Otherwise the existing `yMin` or `squareToDrawSprites.y` start stays as it is. When `useInitSpritePos` is on, the centred layout around the transform is unchanged. The recycle step works from actual child positions, so it copes with that start as well.

The recycle step itself needs care with indices, because rows are not contiguous in a column-major layout. A child index is `column * rows + row`, so `index % rows` is the row and `index - row` is the column's base. Moving up, each column's bottom child becomes its new top: `rowUp[i] = rowDown[i]`. The new bottom is the next row in that same column, wrapping inside the column: `base + (row + 1) % rows`. Moving down, `rowDown[i] = rowUp[i]`, and the new top is `base + (row + rows - 1) % rows`. Adding `rows` before the modulo avoids the negative remainder that the horizontal code handles with its explicit `< 0` fix.

Take a 3-column, 3-row grid. Initially `rowDown` is 0, 3, 6 and `rowUp` is 2, 5, 8. After one upward recycle, `rowUp` becomes 0, 3, 6 and `rowDown` becomes 1, 4, 7. After another, `rowUp` is 1, 4, 7 and `rowDown` is 2, 5, 8. Starting over and recycling downward instead, `rowDown` becomes 2, 5, 8 and `rowUp` becomes 2 - 2 + (2 + 2) % 3 = 1, giving 1, 4, 7.

Horizontal and vertical recycling must not corrupt each other. A vertical move keeps each child's x and z and only sets y to one sprite beyond the opposite row. `colLeft` and `colRight` hold every index of a column regardless of which row is currently on top, so they stay correct. A horizontal move keeps each child's y, so each column's bottom and top child stay its bottom and top, and `rowDown` and `rowUp` stay correct too. The checks read only `rowDown[0]` and `rowUp[0]`. That is safe because every entry of a row list shares the same y, just as every entry of a column list shares the same x.

The triggers mirror the X ones. The move-up check requires the camera to be rising or still relative to `lastCamPosY`, and the camera's bottom edge to be above the top of the bottom row (`rowDown[0]` y plus half a sprite). The move-down check requires the camera to be falling or still, and its top edge to be below the bottom of the top row. That needs a new `lastCamPosY`, updated at the end of `Update` next to `lastCamPosX`, and the comment there becomes plural.

Vertical recycling only runs in play mode, and only when there is more than one row. Edit mode has no spare row, and moving children there would silently rewrite positions in the saved scene. With a single row, the lone row would keep jumping a sprite above itself every frame the camera stays ahead of it. The horizontal code has neither guard. I leave it alone, because its behaviour is outside this task.

Inspector change detection must include the new flag. Toggling it changes the row count and the Y start, so `FillCells` has to rerun. I add `recycleOnY != last_recycleOnY` to the condition and snapshot `last_recycleOnY` with the other values after `FillCells`, keeping the rule that the next frame sees no change. The class summary currently says only columns are recycled, and I extend it so it stays true.

A test should pin several things. With the flag off, the counts and positions are identical to today in both modes. With it on in play mode and a 6-unit camera over a 4-unit sprite, there are 3 rows starting at the camera's bottom edge. Raising the camera by more than one sprite moves the bottom row above the top row, with `rowDown` and `rowUp` following the sequence above. A horizontal recycle afterwards keeps every child's y. Finally, lowering the camera reverses the sequence, and no index ever falls outside its own column.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tiles a sprite over a grid of child renderers and recycles whole columns as the camera moves
-/// horizontally. It also runs in edit mode. Children are column-major: index = column * rows + row.
+/// horizontally. With recycleOnY it also recycles whole rows as the camera moves vertically in
+/// play mode. It also runs in edit mode. Children are column-major: index = column * rows + row.
 /// </summary>
 [ExecuteInEditMode]
 public class ScrollSprite : MonoBehaviour 
@@ -32,8 +33,12 @@
 	private bool last_useCamLimX;
 	private bool last_useCamLimY;
 	public bool useInitSpritePos;
+	// Recycles rows as well as columns, so the background can follow a camera that climbs or falls.
+	public bool recycleOnY;
+	private bool last_recycleOnY;
 
 	private float lastCamPosX;
+	private float lastCamPosY;
 	private Transform myTransform;
 
 	private int spritesNeededInX;
@@ -92,10 +97,17 @@
 		if (nSpritesOnY <= 0) {
 			camSizeY = (useCamLimY)? Mathf.Abs(yMax - yMin): CameraAdaptable.cam_size.y;
 
-			spritesNeededInY = (int)Mathf.Ceil (camSizeY / tiledSprite.bounds.size.y);
-			if(useCamLimY) {
-				if(spritesNeededInY*tiledSprite.bounds.size.y - tiledSprite.bounds.size.y/2 < camSizeY) {
-					spritesNeededInY ++;
+			if(recycleOnY && Application.isPlaying) {
+				camSizeY = CameraAdaptable.cam_size.y;
+				// Like the columns, recycled rows need one spare row to move to the far side.
+				// For example, height 6 with sprite 4 gives ceil(1.5) + 1 = 3.
+				spritesNeededInY = (int)Mathf.Ceil (camSizeY / tiledSprite.bounds.size.y) + 1;
+			} else {
+				spritesNeededInY = (int)Mathf.Ceil (camSizeY / tiledSprite.bounds.size.y);
+				if(useCamLimY) {
+					if(spritesNeededInY*tiledSprite.bounds.size.y - tiledSprite.bounds.size.y/2 < camSizeY) {
+						spritesNeededInY ++;
+					}
 				}
 			}
 		}
@@ -157,7 +169,11 @@
 			} else {
 				initialPosition = Vector3.right * (squareToDrawSprites.x - (squareToDrawSprites.width/2));
 			}
-			if(useCamLimY) {
+			if(recycleOnY && Application.isPlaying) {
+				// Recycled rows start at the live camera's bottom edge, as the columns start at
+				// its left edge.
+				initialPosition += Vector3.up * (CameraAdaptable.cam_t.position.y - CameraAdaptable.cam_size.y/2);
+			} else if(useCamLimY) {
 				initialPosition += Vector3.up * yMin; 
 			}
 			else  {
@@ -251,7 +267,7 @@
 		}
 		
 		// INSPECTOR CHANGE DETECTION
-		if(nSpritesOnX != last_nSpritesOnX || nSpritesOnY != last_nSpritesOnY || tiledSprite != last_tiledSprite || useCamLimX != last_useCamLimX || useCamLimY != last_useCamLimY) {
+		if(nSpritesOnX != last_nSpritesOnX || nSpritesOnY != last_nSpritesOnY || tiledSprite != last_tiledSprite || useCamLimX != last_useCamLimX || useCamLimY != last_useCamLimY || recycleOnY != last_recycleOnY) {
 			
 			// A new sprite rebuilds every child, because reused children would keep the old
 			// sprite.
@@ -269,6 +285,7 @@
 			last_tiledSprite = tiledSprite;
 			last_useCamLimX = useCamLimX;
 			last_useCamLimY = useCamLimY;
+			last_recycleOnY = recycleOnY;
 		}
 
 		// no sprite: FillCells filled no cells to recycle
@@ -313,7 +330,50 @@
 			}
 		}
 
-		// The next frame compares against this value to tell which way the camera moved.
+		// RECYCLE DETECTION. MOVE CHILDREN IN UP AND DOWN DIRECTION
+		// Rows are only recycled in play mode, where FillCells adds the spare row, and only when
+		// there is more than one row to swap.
+		if(recycleOnY && Application.isPlaying && spritesNeededInY > 1) {
+			float deltaY;
+			// moving bottom to top
+			if((lastCamPosY == CameraAdaptable.cam_t.position.y || lastCamPosY < CameraAdaptable.cam_t.position.y) && 
+			   CameraAdaptable.cam_t.position.y - CameraAdaptable.cam_size.y/2 > myTransform.GetChild(rowDown[0]).transform.position.y + tiledSprite.bounds.size.y/2) {
+
+				// When the lower row is fully below the camera's bottom edge, it moves one sprite
+				// above the upper row and becomes the new upper row. rowDown advances one row
+				// inside each column and wraps within that column. For example, with 3 rows
+				// index 5 (column 1, row 2) gives 3.
+				deltaY = myTransform.GetChild(rowUp[0]).transform.position.y + tiledSprite.bounds.size.y;
+				for(int i=0;i<spritesNeededInX;i++) {
+					rowUp[i] = rowDown[i];
+					int row = rowDown[i] % spritesNeededInY;
+					rowDown[i] = rowDown[i] - row + (row + 1) % spritesNeededInY;
+
+					Vector3 prevpos = myTransform.GetChild(rowUp[i]).transform.position;
+					myTransform.GetChild(rowUp[i]).transform.position = Vector3.right*prevpos.x + Vector3.up*deltaY  + Vector3.forward*prevpos.z;
+				}
+			}
+
+			// moving top to bottom
+			else if((lastCamPosY == CameraAdaptable.cam_t.position.y || lastCamPosY > CameraAdaptable.cam_t.position.y) && 
+			        CameraAdaptable.cam_t.position.y + CameraAdaptable.cam_size.y/2 < myTransform.GetChild(rowUp[0]).transform.position.y - tiledSprite.bounds.size.y/2) {
+
+				// Mirror of the shift above. Adding the row count before % keeps the row from
+				// going negative. For example, with 3 rows index 3 (column 1, row 0) gives 5.
+				deltaY = myTransform.GetChild(rowDown[0]).transform.position.y - tiledSprite.bounds.size.y;
+				for(int i=0;i<spritesNeededInX;i++) {
+					rowDown[i] = rowUp[i];
+					int row = rowUp[i] % spritesNeededInY;
+					rowUp[i] = rowUp[i] - row + (row + spritesNeededInY - 1) % spritesNeededInY;
+
+					Vector3 prevpos = myTransform.GetChild(rowDown[i]).transform.position;
+					myTransform.GetChild(rowDown[i]).transform.position = Vector3.right*prevpos.x + Vector3.up*deltaY  + Vector3.forward*prevpos.z;
+				}
+			}
+		}
+
+		// The next frame compares against these values to tell which way the camera moved.
 		lastCamPosX = CameraAdaptable.cam_t.position.x;
+		lastCamPosY = CameraAdaptable.cam_t.position.y;
 	}
 }
